When the countdown hides its hours, or its hours and minutes, the time in those hidden parts simply disappears. With an hour, two minutes and five seconds left, the minute and second display reads as two minutes and five seconds, which tells the player something false.

Screens should be able to ask for the largest part still shown to include the hidden time, so that the same moment reads as sixty-two minutes and five seconds. This must work for both the sprite and the label display. Screens that do not ask for it must look exactly as they do today.

UpdateTime takes a millisecond count and always cuts it into the same three numbers. The minute line ends in a remainder by 60 and so does the second line, whatever format has been chosen. That is right while all three parts are on screen, because whatever the remainder throws away turns up in the part to its left. Once the hour part is hidden, nothing on screen carries that amount any more.

The example already in the comments shows it. For 3,725,000 ms the present lines give hour 1, minute 2 and second 5. The comment on the label renderer says that this moment gives "0205" in MinuteSecond, so a player with over an hour left reads two minutes. In Second format only the 5 survives. A short countdown hits the same thing: 95,000 ms gives minute 1 and second 35, and a seconds-only display starts at 35, runs down to zero and then jumps back to 59.

I don't want to make this the new behaviour outright. Some screens may show the hours elsewhere, or may only ever pass times that fit, and a label sized for two digits could start receiving three. So it becomes a choice, held in a boolean that starts as false, with a public SetCarryHiddenParts to turn it on. While it is false, the three numbers reach the renderers just as they are computed now.

Adding further ShowFormate values such as a total-minutes format is the obvious alternative. I reject it because the enum says which parts are visible, and that question is separate from what the visible parts count. New values would also have to be handled wherever the format is compared, including where parts are hidden. An extra parameter on UpdateTime is no better: the choice belongs to the screen, not to each tick, and every call would have to repeat it.

The carrying belongs in UpdateTime, after the split and before the choice between Picture and Word. Both renderers then receive numbers that are already settled, and neither needs to know about the option. A small helper does the work according to mShowFormate. For MinuteSecond it replaces minute with the total minutes and sets hour to zero; for Second it replaces second with the total seconds and clears the other two. For HourMinuteSecond nothing is hidden, so it leaves the values alone and the option has no effect there.

With the option on, 3,725,000 ms in MinuteSecond gives hour 0, minute 62 and second 5, so the label reads "6205" where it reads "0205" today. In Second format the same input gives second 3725, and the label reads "3725". The 95,000 ms countdown gives second 95, so both displays start at 95 and run down without the jump.

The sprite renderer needs care, because it relies on the very bound that carrying removes. Today it clamps hour to the range 0 to 99 but only keeps minute and second from going below zero, and its comment justifies the table lookup by saying that those two stay below 60. With 7,530,000 ms, which is 2:05:30, the carried minute is 125, and dividing that by 10 asks for entry 12 in a table of digit sprites. That would very probably throw an index error in the middle of an update.

I therefore give minute and second the same 0 to 99 clamp that hour has. For values below 60 the upper limit never bites, so today's sprites do not change. For the carried 125 the minute sprites show 99 while the seconds still show 30. Freezing the whole display until the time fits would be possible, but the file already treats 100 hours or more by showing 99 in the hour part alone, and following that rule is less surprising. The comment about staying below 60 has to change along with the clamp.

The label renderer is documented as not clamping, and I keep it that way. A carried 125 minutes and 30 seconds becomes "12530", three minute digits followed by two for the seconds. That is harder to read without separators, but the number is correct, and cutting it to 99 would bring back a false reading in the one renderer that has room for the true one. Whoever turns the option on should check that the label is wide enough, so I put examples in the comment there.

Totals also grow faster than the split parts, and a count of seconds passes the int range long before a count of hours does. A plain cast could wrap a huge remaining time to a negative number, which the sprites would then show as zero. I compute the totals from the long input and hold them at the int limits before converting. Negative input stays negative through the helper, so the sprites still clamp it to zero, and the label still receives an unclamped negative value, as it does now.

The setter only stores the choice and does not redraw. No remaining time is kept to redraw from, and a countdown is updated regularly anyway, so the new reading appears at the next UpdateTime call. Since the helper reads mShowFormate at that moment, it does not matter whether the format or the option is set first. I say in the setter's comment when it takes effect.

Tests should first pin the default: 3,725,000 ms in MinuteSecond still gives "0205" in the label. With the option on they should expect "6205" in MinuteSecond, "3725" in Second and an unchanged "010205" in HourMinuteSecond. For the sprites, 7,530,000 ms in MinuteSecond should show 99 and 30 without an exception, and a negative time should show zeros. Turning the option off again and updating once more should bring back "0205", which proves that nothing carried is kept between calls.

@@ -2,7 +2,8 @@
  * Shows a remaining time either as six digit sprites or as a digit string in one label. SetFormate
  * hides the hour or hour-and-minute parts and chooses how many digits the label version prints.
  * UpdateTime splits a millisecond count into hours, minutes and seconds and passes them to the
- * chosen renderer.
+ * chosen renderer. SetCarryHiddenParts chooses whether the time of the hidden parts is dropped or
+ * counted in the largest part that is still shown.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     Second
   }
   private ShowFormate mShowFormate;
+
+  /// <summary>
+  /// When true, the largest part shown by mShowFormate also counts the time of the hidden parts.
+  /// When false, the time of the hidden parts is dropped.
+  /// </summary>
+  private bool mCarryHiddenParts = false;
 
   public enum ShowType {
     Picture,
@@ -60,6 +67,15 @@
   }
 
   /// <summary>
+  /// Chooses what happens to the time of the parts that the format hides. With carry set, 1:02:05
+  /// in MinuteSecond shows 62 minutes and 5 seconds; without it, 2 minutes and 5 seconds.
+  /// HourMinuteSecond hides nothing and is not affected. Takes effect at the next UpdateTime.
+  /// </summary>
+  public void SetCarryHiddenParts(bool carry) {
+    mCarryHiddenParts = carry;
+  }
+
+  /// <summary>
   /// 更新数字时钟的时间
   /// </summary>
   public void UpdateTime(long remainsTime, ShowType type) {
@@ -74,6 +90,9 @@
     int hour = (int)(remainsTime / 3600 / 1000);
     int minute = (int)(remainsTime / 1000 / 60 % 60);
     int second = (int)(remainsTime / 1000 % 60);
+    if (mCarryHiddenParts) {
+      CarryHiddenParts(remainsTime, ref hour, ref minute, ref second);
+    }
     if (type == ShowType.Picture) {
       SetPictureTime(hour, minute, second);
     } else if (type == ShowType.Word) {
@@ -81,14 +100,43 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the largest shown part with the whole remaining time in that unit and clears the
+  /// hidden parts, which are then already counted.
+  /// </summary>
+  private void CarryHiddenParts(long remainsTime, ref int hour, ref int minute, ref int second) {
+    if (mShowFormate == ShowFormate.MinuteSecond) {
+      minute = ToPartValue(remainsTime / 1000 / 60);
+      hour = 0;
+    } else if (mShowFormate == ShowFormate.Second) {
+      second = ToPartValue(remainsTime / 1000);
+      minute = 0;
+      hour = 0;
+    }
+  }
+
+  /// <summary>
+  /// Converts a total to int, holding it at the int limits so that a huge time does not wrap.
+  /// </summary>
+  private int ToPartValue(long total) {
+    if (total > int.MaxValue) {
+      return int.MaxValue;
+    }
+    if (total < int.MinValue) {
+      return int.MinValue;
+    }
+    return (int)total;
+  }
+
   private void SetPictureTime(int hour, int minute, int second) {
     // Hours are not wrapped at 24; 100 hours or more show as 99, and a negative time shows as
-    // zero.
+    // zero. Minutes and seconds reach 60 or more only when they carry hidden parts, and they are
+    // held at 99 in the same way.
     hour = Mathf.Clamp(hour, 0, 99);
-    minute = Mathf.Max(minute, 0);
-    second = Mathf.Max(second, 0);
-    // Each value is split into tens and ones digits; minutes and seconds stay below 60, so both
-    // digits index within the table.
+    minute = Mathf.Clamp(minute, 0, 99);
+    second = Mathf.Clamp(second, 0, 99);
+    // Each value is split into tens and ones digits; no value is above 99, so both digits index
+    // within the table.
     mView.Hour_Ten.spriteName = OriangeNumIcon[hour / 10];
     mView.Hour_One.spriteName = OriangeNumIcon[hour % 10];
     mView.Minute_Ten.spriteName = OriangeNumIcon[minute / 10];
@@ -99,7 +147,9 @@
 
   /// <summary>
   /// Digits are joined with no separators and no clamping. For example, 1:02:05 in HourMinuteSecond
-  /// gives "010205", and in MinuteSecond gives "0205".
+  /// gives "010205", and in MinuteSecond gives "0205". When hidden parts are carried, the same time
+  /// gives "6205" in MinuteSecond and "3725" in Second. A carried part of 100 or more takes more
+  /// than two digits, so 2:05:30 in MinuteSecond gives "12530".
   /// </summary>
   private void SetWordTime(int hour, int minute, int second) {
     string timeString = string.Empty;
